A file panel's ref filter receives the stat record of each entry, but code outside the library can read nothing from it except the raw native address. Filter authors should be able to ask the record for the entry's size, mode and modification time, and whether it is a directory, a regular file or a symbolic link, without handling native memory. Existing callers must keep working unchanged.

StatBeos documents itself as the record a ref filter is given for each entry, and BRefFilter does pass one to Filter alongside the entry ref, the node and the MIME type. Yet the fields sit in the nested __Internal struct, which is declared internal together with its members such as st_ctime and st_crtime. What an outside filter can get at is __Instance, a bare IntPtr. To hide files above some size, its author would have to redeclare the native layout and cast the pointer, repeating knowledge this class already holds.

I want read-only properties on the wrapper that go through __Internal: Size, Mode and ModificationTime, plus IsDirectory, IsFile and IsSymLink. Making __Internal public would also expose the data, but it would turn the layout into public API and leave every filter doing unsafe casts. Copying the fields into the wrapper at construction would cost work for each entry even when a filter ignores the record. Reading through the pointer on access avoids both. I leave out setters, because a filter has no reason to alter the record it is judging.

The type tests need care, because the file type in st_mode is a value within a four-bit field and not a set of independent flags. I mask with 0xF000 and compare for equality. A directory with mode 0x41ED masks to 0x4000, so IsDirectory is true and IsFile is false. A symbolic link with mode 0xA1FF masks to 0xA000, so only IsSymLink is true; a plain test of the 0x8000 bit would have called it a regular file as well. Today neither value can be read from outside without pointer work. Mode stays available raw for anyone who needs the permission bits or a rarer type, such as a block device at 0x6000, for which all three tests are false.

ModificationTime stays a long counting seconds since the Unix epoch, as the record holds it. Converting to a date type would raise questions of time zone and out-of-range values that a filter comparing two times does not need answered. Because the properties read live native memory, they are only good while the record is, which is probably the duration of the Filter call; a filter that wants a value later should copy the number. If __Instance is zero, a read fails with a NullReferenceException, which I find more honest than inventing a size of 0.

The change is purely additive: __Instance and the struct layout stay as they are, so the code passing stat.__Instance on to native calls is unaffected. A test should fill a block of memory with a known __Internal, wrap it and check all six properties, using the directory and link modes above plus 0x81A4 for a regular file. The block device mode is worth including too, since it shares the 0x4000 bit with directories.

@@ -15,6 +15,12 @@
     /// </summary>
     public unsafe class StatBeos : IDisposable
     {
+        // The file type within st_mode. The types share bits, so mask with S_IFMT and compare.
+        private const uint S_IFMT = 0xF000;
+        private const uint S_IFDIR = 0x4000;
+        private const uint S_IFREG = 0x8000;
+        private const uint S_IFLNK = 0xA000;
+
         protected bool __ownsNativeInstance;
 
         public IntPtr __Instance { get; protected set; }
@@ -97,6 +103,31 @@
         }
 
         /// <summary>
+        /// The entry's size in bytes. Like the properties below, it is read from the native record
+        /// on each access, so it is valid only as long as that record is.
+        /// </summary>
+        public long Size => ((__Internal*)__Instance)->st_size;
+
+        /// <summary>
+        /// The raw st_mode value: the file type and the permission bits together.
+        /// </summary>
+        public uint Mode => ((__Internal*)__Instance)->st_mode;
+
+        /// <summary>
+        /// When the entry was last modified, in seconds since the Unix epoch.
+        /// </summary>
+        public long ModificationTime => ((__Internal*)__Instance)->st_mtime;
+
+        public bool IsDirectory => (Mode & S_IFMT) == S_IFDIR;
+
+        /// <summary>
+        /// True for a regular file only, not for links, directories or devices.
+        /// </summary>
+        public bool IsFile => (Mode & S_IFMT) == S_IFREG;
+
+        public bool IsSymLink => (Mode & S_IFMT) == S_IFLNK;
+
+        /// <summary>
         /// Wraps without owning: the record belongs to the native caller.
         /// </summary>
         protected StatBeos(void* native, bool skipVTables = false)
